Copying a model color into an RGB color object always replaces all three components with values rebuilt from bytes. If the object already stood for that color, its finer reals are lost: a component of 0.5 becomes the nearest byte step even though nobody changed the color.

Copying a color should leave a component untouched when it already stands for the incoming byte, so the field keeps the same real object, and should replace only the components that differ. The color read back, the component order and the failure for a color of another type should stay as they are.

The object holds its components as PdfReal, while the model RgbColor holds them as bytes. ToColor passes each field through ConvertToByte, and CopyPropertiesFromOverride assigns each field from ConvertFromByte. The first step has to lose information, because many reals share one byte. The second step cannot restore it, yet it runs on every copy and overwrites R, G and B without looking at what they held. So taking a color out and putting the very same color back alters the object.

Take components 0.5, 0.25 and 1. I expect the conversion to scale by 255, which still has to be checked in the base class. On that scale 0.5 lands on 127.5 and 0.25 on 63.75, neither of which is a whole byte. Depending on rounding, 0.5 becomes 127 or 128, and the present assignments turn that back into roughly 0.498 or 0.502. The second component similarly ends near 0.247 or 0.251. Nothing about the color was edited, but two of the three numbers have moved. With the new rule, each field already maps to the incoming byte, so the object still holds 0.5, 0.25 and 1.

The cause is that the copy treats the byte as a better source than the real in every case. It is only better when the two disagree. When ConvertToByte of the current component equals the incoming byte, the byte tells me nothing new, and the real is the more exact statement of the same value. When they differ, the color has really changed and the byte must win. That comparison is the whole rule, and it uses the same conversion as ToColor, so "unchanged" means exactly what a reader of the model color would see.

I apply it per component and not to the color as a whole. A single test that skips the copy when all three bytes match would be shorter, but it would throw away good values after a partial edit. Suppose the object holds 0.5, 0.25 and 1, and someone sets only the green byte to 10. Today all three fields are rebuilt. With a whole-color test they would all be rebuilt too, because the colors differ. Per component, R stays 0.5, B stays 1, and only G is converted from 10. The cost is one extra conversion for each field, which is trivial arithmetic.

Another route would be to remember the last color handed out by ToColor and compare against that. I don't want it. The fields are public and can be assigned at any time, so a remembered color could go stale and the copy would then keep a wrong component. Comparing against the current field value needs no extra state and stays right however the field was set.

A component can also be null, since the constructor taking three PdfReal values stores whatever it is given. Today a copy simply overwrites such a field, and that has to keep working. The comparison therefore treats a null component as not matching and falls through to the conversion. A color of another type still fails at the cast, which stays the first statement, so no field is touched before the InvalidCastException.

The soft mask and markup annotation code both create the object with the parameterless constructor, whose documentation promises three zeros. If a color of 255, 0, 0 is then copied in, R is converted from 255 as before, while G and B keep their existing zeros, provided that zero maps to byte 0. ConvertFromByte of 0 presumably gives zero as well, so what these callers end up with should be the same numbers. That equality is worth a check, because it is the one place where the usual path now holds a different object than it did.

Object identity is the other visible effect. ToPdfArray builds a new array on each call but puts the current component objects in it, so an array made before a copy and one made after it can now share a PdfReal for an unchanged component. Before, every copy brought in whatever ConvertFromByte returned. I say so in the comment there. The opening comment also needs correcting, since it states that all three fields are overwritten, and the docs on ToColor and the PdfReal constructor should explain that the reals are kept.

Tests should pin the rule from both sides. Starting from 0.5, 0.25 and 1, converting to a color and copying it back should leave the same three PdfReal objects in the fields. Changing just the green byte should replace G alone, and ToColor should then give the new green with the old red and blue. A null component should be filled in by a copy, and a fresh object given 255, 0, 0 should read back as exactly that color.

@@ -1,7 +1,8 @@
 /*
  * Holds an RGB color as three PdfReal components and converts it to and from the model RgbColor.
- * ToColor maps each real to a byte, and CopyPropertiesFromOverride maps the bytes back,
- * overwriting all three fields. WriteOverride emits the components as R, G, B, and ToPdfArray
+ * ToColor maps each real to a byte, which drops precision. CopyPropertiesFromOverride goes the
+ * other way: a component that already maps to the incoming byte keeps its real, and only the
+ * others are converted. WriteOverride emits the components as R, G, B, and ToPdfArray
  * wraps them in an array in the same order. The fields are public and mutable, so any holder can
  * change them between calls.
  */
@@ -34,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Holds the given reals as they are. They stay in place until a color with a different
+        /// byte for the component is copied in, or the field is assigned.
+        /// </summary>
         public RgbColorObject(PdfReal r, PdfReal g, PdfReal b)
         {
             this.R = r;
@@ -41,6 +46,10 @@
             this.B = b;
         }
 
+        /// <summary>
+        /// Converts to the model color. Each component is reduced to a byte, so different reals
+        /// can give the same color. The reals held here are not changed.
+        /// </summary>
         public override ColorBase ToColor(PostScriptReader reader, IPdfContentImportContext context)
         {
             RgbColor color = new RgbColor()
@@ -53,14 +62,19 @@
             return color;
         }
 
+        /// <summary>
+        /// Takes over the given color. Components that already stand for its bytes are kept, so
+        /// copying back an unchanged color does not round the reals.
+        /// </summary>
         protected override void CopyPropertiesFromOverride(IPdfContentExportContext context, ColorBase color)
         {
             // Throws InvalidCastException if the given color is not an RgbColor.
             RgbColor rgbColor = (RgbColor)color;
 
-            this.R = ConvertFromByte(rgbColor.R);
-            this.G = ConvertFromByte(rgbColor.G);
-            this.B = ConvertFromByte(rgbColor.B);
+            // Decided for each component alone: a change to one does not round the other two.
+            this.R = this.KeepOrConvert(this.R, rgbColor.R);
+            this.G = this.KeepOrConvert(this.G, rgbColor.G);
+            this.B = this.KeepOrConvert(this.B, rgbColor.B);
         }
 
         protected override void WriteOverride(PdfWriter writer, IPdfExportContext context)
@@ -80,7 +94,30 @@
         public override PdfArray ToPdfArray()
         {
             // A new array on each call, holding the current component objects in R, G, B order.
+            // Arrays made before and after copying a color can share the components it kept.
             return new PdfArray(new IPdfPrimitive[] { this.R, this.G, this.B });
+        }
+
+        /// <summary>
+        /// Returns the current component if it already stands for the given byte, otherwise a
+        /// component converted from that byte.
+        /// </summary>
+        private PdfReal KeepOrConvert(PdfReal current, byte value)
+        {
+            if (this.StandsForByte(current, value))
+            {
+                return current;
+            }
+
+            return ConvertFromByte(value);
+        }
+
+        /// <summary>
+        /// Uses the same conversion as ToColor. A missing component stands for no byte.
+        /// </summary>
+        private bool StandsForByte(PdfReal component, byte value)
+        {
+            return component != null && ConvertToByte(component) == value;
         }
     }
 }
